The unit counts for Normal and Crossroad tiles, one for NORMAL grade and one for RARE and UNIQUE, each spell out the same rule for which camps count and how INN combines both sides. Adding a grade or changing the camp rule means repeating the change in several places, where one is easily missed. State that rule once, with every count staying exactly as it is today.

Both public counters, GetTotalUnitCountOnNormalAndCrossroad_Normal and its _RarePlus sibling, carry a switch of the same shape. MOUNTAIN and SEASIDE are counted directly, INN computes mt and sd and adds them, and anything else returns 0. The private helper underneath takes exactly one grade and one camp, so every combination has to be assembled by its callers. That is the cause of the repetition: the RARE and UNIQUE pair is written three times in _RarePlus, and the INN sum is written once in each method.

I want the helper to own both questions, which camps count and which grades count. It keeps its name but takes the camp first and then any number of grades, so each public method shrinks to one call naming its grades. A smaller step would be to let the INN case call its own method for MOUNTAIN and SEASIDE, but that still leaves two copies of the switch. Moving the switch into the helper would also work, yet the rule reads well as a filter. A character must stand on MOUNTAIN or SEASIDE, and the requested camp must be either INN or that character's own camp.

The first half of that filter matters. If the helper only tested for INN or an equal camp, a character whose Camp is something other than the two sides would be counted under INN, and asking for some other camp could return a non-zero number. Today neither can happen, because INN adds only the two sides and the default case gives 0. Requiring one of the two sides keeps both properties. Grades are checked by membership, and since a character has a single grade, it is counted at most once, just as when the RARE and UNIQUE counts are added separately.

Take 1 RARE and 2 UNIQUE on MOUNTAIN and 1 UNIQUE on SEASIDE, all alive and on Normal tiles. For INN, the present _RarePlus makes four helper calls giving 1, 2, 0 and 1, so it returns 4. With the combined filter a single call matches those same four characters and also returns 4. For MOUNTAIN alone, it is 1 + 2 = 3 now, and one filter matching three characters afterwards. For CampType.NONE the present default returns 0, and the new filter finds nobody, because no camp is both a side and NONE.

The public signatures stay the same, so callers need no adjustment. The helper is private, and its comment should state the camp rule now that the rule lives there. A test should pin down both methods for MOUNTAIN, SEASIDE, INN and one other camp, with a mix of grades. It should include a character on another tile type and one that is not alive, since neither may be counted.

@@ -866,45 +866,23 @@
     /// MOUNTAIN and SEASIDE; any other camp gives 0.
     /// </summary>
     public int GetTotalUnitCountOnNormalAndCrossroad_Normal(CampType camp) {
-        switch (camp) {
-            case CampType.MOUNTAIN:
-            case CampType.SEASIDE:
-                return GetTotalUnitCountOnNormalAndCrossroad(CharacterGrade.NORMAL, camp);
-
-            case CampType.INN:
-                int mt = GetTotalUnitCountOnNormalAndCrossroad(CharacterGrade.NORMAL, CampType.MOUNTAIN);
-                int sd = GetTotalUnitCountOnNormalAndCrossroad(CharacterGrade.NORMAL, CampType.SEASIDE);
-                return mt + sd;
-
-            default: return 0;
-        }
+        return GetTotalUnitCountOnNormalAndCrossroad(camp, CharacterGrade.NORMAL);
     }
     /// <summary>
     /// Same as the NORMAL variant but adds RARE and UNIQUE counts. For example, INN with 1 RARE and
     /// 2 UNIQUE on MOUNTAIN and 1 UNIQUE on SEASIDE gives 4.
     /// </summary>
     public int GetTotalUnitCountOnNormalAndCrossroad_RarePlus(CampType camp) {
-        switch (camp) {
-            case CampType.MOUNTAIN:
-            case CampType.SEASIDE:
-                return GetTotalUnitCountOnNormalAndCrossroad(CharacterGrade.RARE, camp)
-                    + GetTotalUnitCountOnNormalAndCrossroad(CharacterGrade.UNIQUE, camp);
-
-            case CampType.INN:
-                int mt = GetTotalUnitCountOnNormalAndCrossroad(CharacterGrade.RARE, CampType.MOUNTAIN)
-                        + GetTotalUnitCountOnNormalAndCrossroad(CharacterGrade.UNIQUE, CampType.MOUNTAIN);
-                int sd = GetTotalUnitCountOnNormalAndCrossroad(CharacterGrade.RARE, CampType.SEASIDE)
-                        + GetTotalUnitCountOnNormalAndCrossroad(CharacterGrade.UNIQUE, CampType.SEASIDE);
-                return mt + sd;
-
-            default: return 0;
-        }
-    }
-    /// <summary>
-    /// Built on CurCharactersOnField, so only Alive characters are counted.
-    /// </summary>
-    private int GetTotalUnitCountOnNormalAndCrossroad(CharacterGrade grade, CampType camp) {
-        return CurCharactersOnField.FindAll(x => x.Camp == camp && x.Grade == grade
+        return GetTotalUnitCountOnNormalAndCrossroad(camp, CharacterGrade.RARE, CharacterGrade.UNIQUE);
+    }
+    /// <summary>
+    /// Built on CurCharactersOnField, so only Alive characters are counted. INN covers both
+    /// MOUNTAIN and SEASIDE; a camp other than these three matches nobody.
+    /// </summary>
+    private int GetTotalUnitCountOnNormalAndCrossroad(CampType camp, params CharacterGrade[] grades) {
+        return CurCharactersOnField.FindAll(x => (x.Camp == CampType.MOUNTAIN || x.Camp == CampType.SEASIDE)
+                                                && (camp == CampType.INN || x.Camp == camp)
+                                                && grades.Contains(x.Grade)
                                                 && (x.CurTileType == TileType.Normal || x.CurTileType == TileType.Crossroad)
         ).Count;
     }
